Playing an animation by name works through its own copy of everything that playing by index does. The two paths can quietly drift apart when one is changed. Playing by name should share the index path and behave exactly the same as it does today.

Play(string) searches `animations` for the first entry whose `_name` matches. When it finds one, it does not hand over to Play(int). It repeats that method's work line for line: it sets `minFrame`, rewinds `frameNumber`, sets `maxFrame`, `currentAnimName` and `currentAnimationIndex`, picks the animation's own delay or falls back to `originalAnimationDelay` through ChangeAnimationSpeed, and resets `bPause`, `bPlayOnce`, `reverseLooping` and `isPlaying`. The duplication is the awkward part. Any future fix to how an animation starts, such as the delay fallback or a new flag to reset, has to be made twice. If one copy is missed, playing by name and playing by index start to behave differently.

The obvious shape is to keep the lookup loop and, on a match, call Play(i) and then return. Play(int) has a bounds check that logs an error. That check can never fire here, because `i` always lies between 0 and `animations.Length - 1`. Both copies make the same assignments in the same order today, so delegating changes no state and no timer behaviour. I am keeping the loop itself as it is, including the rule that the first match wins and the "Animation by the given name not found." error after the loop, so lookup semantics and messages stay put. Looking the index up first and then calling Play(int) in a separate step would also work, but it adds a variable for no gain.

Take animations walk (frames 1–4, delay 0) and run (frames 5–8, delay 0.08). Today Play("run") leaves minFrame 5, frameNumber 5, maxFrame 8, currentAnimationIndex 1, and the timer reset to 0.08. After the change it calls Play(1) and gets exactly those values. Play("walk") gives frames 1–4, index 0, and the timer at `originalAnimationDelay` in both versions. Play("jump") still logs the not-found error and changes nothing.

A test should pin down that Play(name) and Play(index) leave identical state: frameNumber, currentAnimName, currentAnimationIndex and isPlaying, plus animationDelay for both a zero and a non-zero per-animation delay. It should also check that a duplicated name still resolves to the lower index.

@@ -364,22 +364,8 @@
 		{
 			if(animations[i]._name==_animName)
 			{
-				minFrame= animations[i]._startFrame;
-				frameNumber=minFrame;
-				maxFrame=animations[i]._endFrame;
-				currentAnimName=animations[i]._name;
-				currentAnimationIndex=i;
-				if(animations[i]._animationDelay!=0)
-				{
-					ChangeAnimationSpeed(animations[i]._animationDelay);
-				}else
-				{
-					ChangeAnimationSpeed(originalAnimationDelay);
-				}	
-				bPause=false;
-				bPlayOnce=false;
-				reverseLooping=false;
-				isPlaying=true;
+				// Starting by name is the same as starting by the matching index.
+				Play(i);
 				
 				return;
 			}
